When a receipt contains over-received lines, the finishing check always tells the user to wait for PM approval, even if no approver was found for an item and no request was sent. The user can then wait for an approval nobody was asked for. The waiting message should name each over-received item with its quantities, and say whether its request was sent and, if not, why.

For each entry in g_ListPODetail whose OrderQuantity is below its InputQuantity, f_Check_ToFinish sets g_CheckMustApprove and asks WCF_002_GetRuleApproveGRPO for a rule row. If the returned table is null or empty, the send is skipped and nothing is said about it. After the loop, the flag alone decides whether the dialog appears, and its text is the fixed "Chờ PM duyệt đơn mua hàng này .". That sentence therefore covers three different outcomes: request sent, send failed, and no approver found. A failed send does raise its own notice, but that notice does not say which item it concerns.

The loop is the only place that knows the outcome of each line, so I record it there and report it in the dialog that already closes the check. The alternative is another f_Notify call in the missing-rule case, next to the one for a failed send. That would produce one more separate message per line, and the final dialog would still tell the user to wait without any qualification. I also leave g_CheckMustApprove set when no request goes out. An over-received line still needs approval, and clearing the flag because nobody could be asked would probably let the receipt proceed unapproved.

Take one line with item code A1, OrderQuantity 10 and InputQuantity 12, and no rule row. At present the user sees only the waiting sentence. With the change, the same sentence is followed by the heading "Chưa gửi được Y/C phê duyệt :" and the line "- A1 (nhập 12 / đặt 10) : không tìm thấy người duyệt". If a rule row exists and the send succeeds, the same item appears under "Đã gửi Y/C phê duyệt :" with no reason after it. If the send fails, the existing notice still appears, and the item is listed as not sent with "gửi lỗi".

Requests are made per line, so I keep one entry per line instead of merging by ItemCode. Two over-received lines of the same item can have different quantities, and one send can succeed while the other fails. A null table and an empty one share the same reason, which is why the text says that no approver was found and does not claim that none is defined. A heading is added only when it has entries, and a receipt without over-received lines still shows no dialog. An exception inside the loop still goes to the catch, so a partial list is never displayed. The dialog now grows with the number of over-received lines, and it still has to be checked that ModDialog displays several lines properly.

A test should use three over-received lines: one sent, one whose send returns false, and one without a rule row. It should pin down that there is a single dialog, that each item stands under the right heading with the right reason, and that g_CheckMustApprove is true. A second case with InputQuantity equal to OrderQuantity should confirm that the strict comparison produces neither an entry nor a dialog.

@@ -401,17 +401,23 @@
             try
             {
                 g_CheckMustApprove = false;
+                // Text for the wait dialog, one entry per over-received line: requests that went
+                // out, and requests that did not, each with the reason.
+                string n_ListSent = "";
+                string n_ListNotSent = "";
                 for (int i = 0; i < g_ListPODetail.Count; i++)
                 {
                     if (g_ListPODetail[i].OrderQuantity < g_ListPODetail[i].InputQuantity)
                     {
                         //Xác định phòng Đ kho hàng theo ItemCode
                         g_CheckMustApprove = true;
+                        string n_Item = Environment.NewLine + "- " + g_ListPODetail[i].ItemCode
+                            + " (nhập " + g_ListPODetail[i].InputQuantity + " / đặt " + g_ListPODetail[i].OrderQuantity + ")";
                         // The empty table is replaced at once by the service result.
                         DataTable tb = new DataTable();
                         tb = Commond.g_Client.WCF_002_GetRuleApproveGRPO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, g_ListPODetail[i].ItemCode);
                         // With no rule row for the item no request is sent, but the flag stays set
-                        // and the wait dialog still appears.
+                        // and the wait dialog lists the item as not sent.
                         if (tb != null && tb.Rows.Count > 0)
                         {
                             // The request goes to the EmployeeCode in the rule's first row, keyed
@@ -427,10 +433,19 @@
                                 "",
                                 -1))
                             {
-                                // A failed send only notifies; the loop goes on and the flag stays
-                                // set.
+                                // A failed send notifies and is listed as not sent; the loop goes
+                                // on and the flag stays set.
                                 UltilEffect.f_Notify("Lỗi không thể gửi Y/C phê duyệt .", false);
+                                n_ListNotSent += n_Item + " : gửi lỗi";
                             }
+                            else
+                            {
+                                n_ListSent += n_Item;
+                            }
+                        }
+                        else
+                        {
+                            n_ListNotSent += n_Item + " : không tìm thấy người duyệt";
                         }
                     }
 
@@ -439,7 +454,12 @@
                 // approval.
                 if (g_CheckMustApprove)
                 {
-                    ModDialog.ShowCustomizeDialog("Chờ PM duyệt đơn mua hàng này .", "Thông báo", iMessageButton.OK, iMessageType.Question);
+                    string n_Message = "Chờ PM duyệt đơn mua hàng này .";
+                    if (!n_ListSent.Equals(""))
+                        n_Message += Environment.NewLine + "Đã gửi Y/C phê duyệt :" + n_ListSent;
+                    if (!n_ListNotSent.Equals(""))
+                        n_Message += Environment.NewLine + "Chưa gửi được Y/C phê duyệt :" + n_ListNotSent;
+                    ModDialog.ShowCustomizeDialog(n_Message, "Thông báo", iMessageButton.OK, iMessageType.Question);
                 }
             }
             catch (Exception Ex)
